The fly report gives no trace of what it did or why it looks wrong. If a lesson has a blank or non-numeric duration, pre-brief or post-brief, the page fails with a bare conversion error that names neither lesson nor field. A lesson whose MP is not 1, 2 or 3 is printed as B, yet its hours reach no total. A build without flying lessons quietly yields an empty report. Whoever maintains the data should be able to find each case in the application's trace output, plus one summary per stored report. The PDF and the errors raised must stay the same.

The page turns database rows into a PDF and says nothing about the rows it had trouble with. Three situations are visible in the code where somebody holding a wrong or missing report has no place to look: hours that do not convert, an MP value outside the known three, and a build with no rows at all. Each has a different cause, and each can be recognised at the point where it happens, so that is where I want the diagnostics to sit.

The worst one is the conversion. The duration is read with Convert.ToDouble on reader["duration"].ToString(), and the support figure does the same for prebrief and postbrief. A database NULL gives DBNull, whose text is an empty string, and converting that throws a FormatException. The message speaks of the input string only. It does not say which lesson, and since support converts two columns on one line, even a line number in the stack does not settle which of the two is bad.

The MP case is quieter and arguably more misleading. The comment above the totals says MP 1 counts toward AF, 3 toward CTR and 2 toward both, while the letter shown later falls back to B for anything else. So a lesson with an empty MP is printed as though it were a 2, with hours under both pairs, but the totals logic only recognises 1, 2 and 3. The columns then do not add up to the totals beneath them, and nothing explains the gap.

Take a lesson F-12 of build 7, requested with report 2, with an empty MP, duration 1.5, prebrief 0.5 and postbrief 0.3. Today it is printed as B with 1.5 and 0.8, and no hour total moves. With the new lines the row and the totals are the same, and the trace gains a warning: "Fly report, build 7, report 2, lesson F-12: MP is (empty), not 1, 2 or 3; it is drawn as B, but its 1.5 sortie and 0.8 support hours are in no total."

Now give the same lesson a NULL duration. Today the request ends in a FormatException with no lesson in it. With the new lines the same exception still leaves the method, but an error precedes it: "Fly report, build 7, report 2, lesson F-12: duration holds (empty), which is not a number of hours (FormatException)." That is enough to go straight to the row and correct it.

I considered treating a bad duration as zero, or putting an unknown MP into both totals so that the sheet adds up. Both would change what the report claims about training hours, and the code gives no ground for choosing either figure. A report that fails loudly is better than one that understates hours. So the conversion helper catches only to describe the problem and then uses a plain throw, which keeps the exception type, message and stack for whatever handles errors further up.

The helper catches FormatException and OverflowException, the two failures that a text-to-double conversion can produce here. I do not want a broader catch, because a wrong column name or a broken connection is not a matter of the stored hours, and the message would then be false. The column lookup therefore happens before the try block. Reading all three columns through one helper also means that prebrief and postbrief are told apart, which the present single expression cannot do.

For the output I use System.Diagnostics.Trace, since it is part of the framework and needs no new dependency. It has to be written with its full name: inside a Page, the plain name Trace means the page's own trace context, which serves page tracing for a developer and is a poor fit for a record that outlives the request. The calls take effect only where the TRACE symbol is defined and a listener is configured. The project probably defines the symbol, as web projects usually do, but the symbol and the listener both still have to be checked for the deployed site.

Every message starts with the same text, carrying the build and report identifiers from the query string, so that lines from simultaneous requests can be separated. reportId is read right at the start and is useful here, as it ties a line to the request that caused it. These values, like the lesson number and the cell contents, are free text, so a small helper turns line breaks into spaces, cuts anything over 80 characters and writes (empty) for null or empty. That keeps one event on one line and makes a missing value legible instead of leaving a hole in the sentence.

A build with no rows leaves events at 0, and the document is still closed and stored. I add a warning for that just before the file is written, because a wrong or missing buildid looks exactly like a build without lessons. After WriteStamped returns, one information line gives the number of events, how many of them were left out of the hour totals, the size of the bytes handed over and the stored file name. The size is described as being before stamping, since the bytes are measured before that call.

The volume stays modest: one summary per report, at most one MP warning per lesson, and at most one conversion error, since the first one ends the request. Ordinary lessons write nothing of their own. The comment about the letter B also deserves a short addition, because a reader who meets the fallback there should know that such a value has already been warned about and is in no total.

The SOI report tests already fetch this page's PDF and examine its text, and they should pass as they are, since no cell, total or format changes. New tests could attach a listener and pin down three things: a lesson with an empty MP gives one warning naming it, with the totals untouched; a NULL postbrief gives an error naming postbrief and still surfaces the FormatException; and a build without lessons gives the warning plus a summary with 0 events. A lesson with MP 2 and proper hours should produce only the summary.

@@ -42,6 +42,8 @@
         {
             var buildId = Request.QueryString["buildid"];
             var reportId = Request.QueryString["reportid"];
+            // Starts every trace message, so the lines of one request can be told from another's.
+            string context = "Fly report, build " + LogText(buildId) + ", report " + LogText(reportId);
 
             MemoryStream memoryStream = new MemoryStream();
             var pdfWriter = new PdfWriter(memoryStream);
@@ -103,6 +105,8 @@
             // events counts every row read, so the totals row shows the number of lessons even
             // when all their hours are zero.
             int events = 0;
+            // Rows whose MP is not 1, 2 or 3: they are printed, but no hour total takes them.
+            int outsideTotals = 0;
             double ctrSortie = 0, ctrSupport = 0, afSortie = 0, afSupport = 0, pilotSortie = 0, pilotSupport = 0,
                 csoSortie = 0, csoSupport = 0, lmSortie = 0, lmSupport = 0;
 
@@ -128,12 +132,13 @@
                             string lessnum = reader["lessnumber"].ToString();
                             string lesstitle = reader["lesstitle"].ToString();
                             string mp = reader["MP"].ToString();
-                            double duration = Convert.ToDouble(reader["duration"].ToString());
+                            string lesson = context + ", lesson " + LogText(lessnum);
+                            double duration = ReadHours(reader, "duration", lesson);
                             // The display text is fixed here, while the raw double goes into the
                             // totals: 1.5 prints as 1.5, and 1234 prints as 1,234.0.
                             string sortie = duration.ToString("#,##0.0");
                             // Support is pre-brief plus post-brief.
-                            double support = Convert.ToDouble(reader["prebrief"].ToString()) + Convert.ToDouble(reader["postbrief"].ToString());
+                            double support = ReadHours(reader, "prebrief", lesson) + ReadHours(reader, "postbrief", lesson);
                             // Example: prebrief 0.5 plus postbrief 0.3 gives support 0.8, shown as
                             // 0.8.
                             string supportText = support.ToString("#,##0.0");
@@ -149,6 +154,16 @@
                             bool pilot = reader["pilot"].ToString() == "True";
                             bool cso = reader["cso"].ToString() == "True" || reader["sma"].ToString() == "True";
                             bool lm = reader["lm"].ToString() == "True";
+
+                            // Any other MP passes both blocks below, so the printed rows no longer
+                            // add up to the totals; the warning names the lesson behind the gap.
+                            if (mp != "1" && mp != "2" && mp != "3")
+                            {
+                                outsideTotals++;
+                                System.Diagnostics.Trace.TraceWarning(lesson + ": MP is " + LogText(mp)
+                                    + ", not 1, 2 or 3; it is drawn as B, but its " + duration.ToString("#,##0.0")
+                                    + " sortie and " + supportText + " support hours are in no total.");
+                            }
 
                             // MP 1 (A) counts toward AF, 3 (C) toward CTR, 2 (B) toward both, and
                             // the crew totals take the hours once.
@@ -174,7 +189,8 @@
                             }
 
                             // MP 3 is shown as C under CTR, 1 as A under AF, anything else as B
-                            // under both.
+                            // under both. A value other than 1, 2 or 3 is in no total and has
+                            // been warned about above.
                             string letter = mp == "3" ? "C" : mp == "1" ? "A" : "B";
                             table.AddCell(LeftBodyCell(lessnum));
                             table.AddCell(LeftBodyCell(lesstitle));
@@ -216,7 +232,16 @@
             document.Close();
 
             byte[] bytes = memoryStream.ToArray();
+            if (events == 0)
+            {
+                // A wrong or missing buildid looks the same as a build without flying lessons.
+                System.Diagnostics.Trace.TraceWarning(context + ": no flying lessons found, the report has no rows.");
+            }
+
             string file = pdfreport.WriteStamped(bytes, Server.MapPath("~/files/"), "flyreport");
+            System.Diagnostics.Trace.TraceInformation(context + ": " + events + " events, "
+                + outsideTotals + " of them outside the hour totals, "
+                + bytes.Length + " bytes before stamping, stored as " + file + ".");
 
             // Passing false keeps Redirect from ending the request with a thread abort;
             // CompleteRequest then skips the rest of the pipeline.
@@ -225,6 +250,40 @@
         }
 
         /// <summary>
+        /// Reads one hours column of the current row. A value that does not convert is traced with
+        /// its lesson and column, and the conversion's own exception goes on to the caller.
+        /// </summary>
+        private static double ReadHours(SqlDataReader reader, string column, string lesson)
+        {
+            string text = reader[column].ToString();
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The full name is needed: inside a Page, Trace alone is the page's TraceContext.
+                System.Diagnostics.Trace.TraceError(lesson + ": " + column + " holds " + LogText(text)
+                    + ", which is not a number of hours (" + ex.GetType().Name + ").");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A value as it appears in a trace message: on one line, at most 80 characters of it, and
+        /// "(empty)" where there is nothing to show.
+        /// </summary>
+        private static string LogText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(empty)";
+            }
+            string line = value.Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length > 80 ? line.Substring(0, 80) + "..." : line;
+        }
+
+        /// <summary>
         /// Always adds exactly two cells, sortie then support, whatever show is; blank cells in
         /// place of skipped ones keep each row at thirteen cells.
         /// </summary>
